When a campaign stage clear returns several rewards of the same type and code, each one goes into the battle's result data as its own entry, so anything reading that data sees the same goods repeated with partial counts. Let whoever sends the clear request choose to have such goods recorded once with their total count. Every item must still reach the user's data individually, and existing callers must get exactly what they get now.

On a successful reply, the loop over the reward list builds one RandomGoodsBasic per element, passes the item to UserDataManager.AddUserItemByClient with its own index, and then immediately hands the goods to BattlePlayManager.ResultData.AddGoodsBasic. Nothing in that loop compares an element with the ones before it. Two elements that differ only in index and count therefore produce two calls to AddGoodsBasic, and this request offers its sender no way to ask for a total instead.

The two destinations need different treatment. The user's data takes an index, which probably identifies a particular owned item, so folding elements together before that call could lose one of them. The result data receives only type, code and count, and there a sum is meaningful. I therefore keep AddUserItemByClient running once per element and combine goods only on the way to the result data. Combining them inside ResultData would be the other route, but that could affect other code that records goods there, while this choice belongs to the stage clear.

I make it a trailing optional constructor parameter that defaults to false. BattleStandIn builds the request with a battle result, a star count and a completion handler, and that call still compiles and keeps separate entries. Merging unconditionally would be shorter, but some goods may be worth presenting one by one even when they share a code, so the sender should decide. The flag stays on the client: it is not added to the request JSON, so the server receives the same fields as before.

Take a reply with two rewards, both type 3 and code 101, with counts 5 and 7. Today AddGoodsBasic is called twice, with 5 and then 7. With the option on, the first goes into a temporary list, the second finds it there and raises its count to 12, and AddGoodsBasic is called once with 12. With the option off, the calls remain 5 then 7. In both modes AddUserItemByClient runs twice, with the original indexes and counts.

Both type and code have to match, since the same code under another type may well mean different goods. Merged entries keep the order in which each kind first appears, so A, B, A becomes A, B. The temporary list is local to the parse, so nothing carries over between replies. A missing or empty reward list leaves it empty, and no goods are recorded. I write the summed entry back into its list slot, so the total holds whether RandomGoodsBasic is a class or a struct. With merging on, the result data gets its goods only after the whole list is read; in the default mode each call stays where it is in the loop.

A test should pin down the default first: repeated goods still give separate entries in reply order. With the option on, it should check the summed count, the first-seen order, that equal codes under different types stay apart, and that the user's data still receives every element with its own index.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tells the server how the campaign stage being played ended (won or lost, and its stars). The
 /// reply gives the campaign progress after it (with the chapter or season that the clear opened),
 /// the gold, user and character experience, and the goods received, which join the user's data and
 /// the battle's result data. (The first commit has the spin-off's clear request; this is the
-/// season campaign's, in the same form.)
+/// season campaign's, in the same form.) If asked to merge, goods of the same type and code join
+/// the result data as one entry with their total count; the user's data still gets each item.
 /// </summary>
 public class UserCampaignStageClearRequest : WebRequestBasic
 {
-	public UserCampaignStageClearRequest(int _battleResult, int _star, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("userCampaignStageClear", _onDelegate)
+	private readonly bool _isGoodsMerged;
+
+	public UserCampaignStageClearRequest(int _battleResult, int _star, WebRequestBasic.RequestCompleteDelegate _onDelegate, bool _mergeGoods = false) : base("userCampaignStageClear", _onDelegate)
 	{
+		_isGoodsMerged = _mergeGoods;
 		CampaignModeBattleBasic _basic = BattlePlayManager.GetCampaignModeBattleBasic();
 		_requestJson.AddField("season", _basic._seasonType.ToString());
 		_requestJson.AddField("level", ((int)BattlePlayManager.GetCampaignStageLevel()).ToString());
@@ -31,6 +36,7 @@
 			UserDataManager.UserData.AddGoldByClient(_gold);
 			UserDataManager.UserData.AddExpByClient(_exp, false);
 			BattlePlayManager.ResultData.SetCurrency(_gold, _exp, _charExp, 0, 0);
+			List<RandomGoodsBasic> _mergedList = new List<RandomGoodsBasic>();
 			JSONObject _rewardList = _json.GetField("reward_list");
 			for (int i = 0; _rewardList != null && i < _rewardList.Count; ++i)
 			{
@@ -41,9 +47,35 @@
 				_goods._code = Convert.ToInt32(GetJsonToString(_itemJson, "code"));
 				_goods._count = Convert.ToInt32(GetJsonToString(_itemJson, "count"));
 				UserDataManager.AddUserItemByClient(_index, _goods._type, _goods._code, _goods._count, false);
-				BattlePlayManager.ResultData.AddGoodsBasic(_goods);
+				if (_isGoodsMerged)
+				{
+					MergeGoods(_mergedList, _goods);
+				}
+				else
+				{
+					BattlePlayManager.ResultData.AddGoodsBasic(_goods);
+				}
+			}
+			for (int i = 0; i < _mergedList.Count; ++i)
+			{
+				BattlePlayManager.ResultData.AddGoodsBasic(_mergedList[i]);
 			}
 		}
 		return RequestComplete(_result);
 	}
+
+	private static void MergeGoods(List<RandomGoodsBasic> _list, RandomGoodsBasic _goods)
+	{
+		for (int i = 0; i < _list.Count; ++i)
+		{
+			RandomGoodsBasic _same = _list[i];
+			if (_same._type == _goods._type && _same._code == _goods._code)
+			{
+				_same._count += _goods._count;
+				_list[i] = _same;
+				return;
+			}
+		}
+		_list.Add(_goods);
+	}
 }
